The event areas on the world map only find out whether their timed event is running at the moment they are enabled. If the player leaves the map open while an event ends or starts, the area keeps its old state, and a click acts on it: it may open an event that is over, or say closed for one that has begun. The victory gems go stale in the same way. While the map stays open, an area should follow its event and gems within a few seconds, and a click should always go by what is available at that moment.

Today the whole state of the area hangs on currentTimedEvent, and the comment on that field says so: null means no matching event is running, and IsAvailable depends only on this. OnEnable is where it gets filled: SetupTimedEvent looks the event up, SetAvailable passes the answer on, and SetValues fills in the texts and gems. Nothing in these lines repeats that sequence while the area stays enabled, so the answer is as old as the last time the map was opened.

That is a weak basis for something tied to the clock. SetupTimedEvent walks AllAvailableNow, whose name says that its content depends on the moment it is asked. OnClick then calls IsAvailable, which only checks the stored field against null. Between enabling and clicking, minutes may pass, and the stored event may have stopped being available, or a matching one may have appeared.

Take a player who opens the map at 11:58 with a daily event that ends at 12:00, and clicks at 12:01. Under the present lines currentTimedEvent still holds the event from 11:58, IsAvailable gives true, and the click takes the branch that opens the event. With a fresh lookup before the decision, no entry matches, currentTimedEvent becomes null, IsAvailable gives false, and the player gets the closed banner which the header comment promises for that case.

The reverse case is just as plain. The map is opened at 11:58 with nothing running and an event starts at 12:00. At present the field stays null and the area looks closed until it is next enabled. With a lookup every five seconds, the area turns available by about 12:00:05, with its chapter name, label and gems filled in, and a click at 12:00:02 already finds the event because the click looks for itself.

I want both a periodic lookup and one on click, since each covers what the other leaves. Only checking on click would make the action right but leave the map showing the wrong state, which is what the player reads first. Only checking periodically would leave a gap of up to five seconds in which a click can still act on the old answer. Five seconds is short enough for a map and keeps the walk over the events rare.

For the repetition I prefer a coroutine to a per-frame Update. Update would need its own time bookkeeping, and the base class WorldmapArea might have an Update of its own that a new one here would hide; that would have to be checked first. A coroutine avoids the question, and Unity stops it by itself when the game object is deactivated. An alarm set for the end time of the event would be more exact, but it would rest on start and end data of TimedEvent that these lines do not use, and it would do nothing for gems.

There is one trap in coroutines: disabling only the component does not stop them. If the component were switched off and on again within one wait, OnEnable would start a second loop beside the first. So I keep a reference to the running loop and stop it before starting another. The loop also checks enabled after each wait, so that a component which is switched off ends its loop instead of going on changing the display.

The refresh should not simply repeat the three calls from OnEnable. SetAvailable belongs to the base class and probably switches visuals, perhaps with an animation, so calling it every five seconds with the same value could be visible. I therefore compare availability before and after the lookup and call it only when the answer differs. OnEnable itself keeps its unconditional calls, so opening the map gives what it gives today.

When an event is present there are two cases. If it is a different one from before, which includes the step from none to one, the full SetValues runs, because chapter and label belong to the event. If it is the same one, only the gems can have moved, since they come from the ServerTimer for the category and not from the event. For that the gem part has to be callable alone, so I split it off at the point where the timer key is built; SetValues still ends by running it. Should AllAvailableNow hand out new objects each time, the comparison would probably see a change on every round and refill the texts, which is wasteful but not wrong.

When an event ends, the refresh calls SetAvailable with false and stops there. Chapter name and gems keep their last content, and I do not clear them, because how a closed area looks is up to SetAvailable. A missing timer still leaves the gems alone, as the existing comment says. In OnClick the lookup goes before base.OnClick, so that whatever the base class does on a click already sees the current state. The wait uses scaled time, so a time scale of zero would pause the refresh; the lookup on click does not depend on it.

Nothing public changes its shape. WorldMapPanel holds an array of these areas and the example host creates one by type, and both go on working as they are. What a caller can notice is that IsAvailable may now change its answer while the area stays enabled, which is the point of the work. The comment in SetupTimedEvent that explains the reset names only OnEnable as the reason, so it has to mention the new callers too, and the header should describe the repeated lookup.

A test should pin down the transitions. Enable the area with a matching event, take the event away, click, and expect the closed path; then do the opposite with an event that appears later. Without a click, let a little over five seconds pass and expect IsAvailable to follow. With the same event still running, change the tickets and expect the gems to follow while SetAvailable is not called again. Last, switch the component off and on quickly and check that just one loop is alive.

@@ -3,8 +3,11 @@
  * TimedEvent whose category and holiday type match the inspector values, marks the area available
  * only when one is found, and fills the chapter name, event-type label and victory gems. Clicking
  * opens the daily event scene for this category, or shows a category-specific closed banner.
+ * While the area stays enabled the lookup is repeated every few seconds, and once more on each
+ * click, so an event that starts or ends while the map is open is noticed.
  */
 using System;
+using System.Collections;
 using TrollsModel.Rules;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +24,63 @@
     /// Null means no matching event is running; IsAvailable depends only on this.
     /// </summary>
     TimedEvent currentTimedEvent = null;
+    /// <summary>
+    /// Seconds between two lookups while the area stays enabled.
+    /// </summary>
+    const float RefreshIntervalSeconds = 5f;
+    /// <summary>
+    /// The loop started by the last OnEnable; null before the first one.
+    /// </summary>
+    Coroutine refreshRoutine = null;
 
     private void OnEnable() {
         SetupTimedEvent();
         SetAvailable(IsAvailable());
         SetValues();
+        // Disabling only the component does not stop its coroutines, so an earlier loop may still
+        // be waiting; stop it to never have two of them.
+        if (refreshRoutine != null) {
+            StopCoroutine(refreshRoutine);
+        }
+        refreshRoutine = StartCoroutine(RefreshWhileEnabled());
     }
 
     public override bool IsAvailable() {
         return currentTimedEvent != null;
     }
     
+    private IEnumerator RefreshWhileEnabled() {
+        // OnEnable has just done the first lookup, so start with the wait.
+        yield return new WaitForSeconds(RefreshIntervalSeconds);
+        while (enabled) {
+            RefreshTimedEvent();
+            yield return new WaitForSeconds(RefreshIntervalSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the lookup and updates only what differs from the state shown so far.
+    /// </summary>
+    private void RefreshTimedEvent() {
+        TimedEvent previousTimedEvent = currentTimedEvent;
+        bool wasAvailable = IsAvailable();
+        SetupTimedEvent();
+
+        if (IsAvailable() != wasAvailable) {
+            SetAvailable(IsAvailable());
+        }
+        if (!IsAvailable()) {
+            return;
+        }
+
+        if (currentTimedEvent != previousTimedEvent) {
+            SetValues();
+        } else {
+            // The tickets can change while the same event goes on.
+            SetVictoryGems();
+        }
+    }
+
     private void SetupTimedEvent() {
         foreach (TimedEvent timedEvent in Singleton<TimedEvents>.Instance.AllAvailableNow) {
             if (timedEvent.Category == Category && timedEvent.HolidayEvent == holidayType) {
@@ -39,8 +88,8 @@
                 return;
             }
         }
-        // Reset explicitly because OnEnable runs on every re-enable and a previously found event
-        // may no longer be available.
+        // Reset explicitly because this runs on every re-enable, periodic refresh and click, and a
+        // previously found event may no longer be available.
         currentTimedEvent = null;
     }
     
@@ -67,6 +116,10 @@
                 break;
         }
 
+        SetVictoryGems();
+    }
+
+    private void SetVictoryGems() {
         // The key is the category name plus "TimedContent", e.g. "DailyTimedContent" for Daily; no
         // timer leaves the gems as they were.
         ServerTimer tickets = ServerTimers.Get(Category + "TimedContent");
@@ -81,6 +134,8 @@
     }
 
     public void OnClick() {
+        // The last periodic refresh may be some seconds old; decide by what is available now.
+        RefreshTimedEvent();
         base.OnClick();
         if (IsAvailable()) {
             // The category reaches the panel through a static field, so it must be set before the
